The property view of a product catalog should survive incomplete catalog data. Today a catalog with no default price group makes the whole query fail with a null reference, although its name, sort order and flags are all available. The display name has the same weakness when the catalog has no description for the requested culture. A request with a null or empty culture code also goes straight into the language lookup. In each case the view should still come back, with only the affected field left at its default. Catalogs with complete data must give the same result as before.

The query builds its result in one object initializer, and the default price group is part of it. The initializer reads productCatalog.PriceGroup.Name and productCatalog.PriceGroup.Guid with nothing in front of them. If the catalog has no price group, the first of those reads throws a NullReferenceException, and the caller gets no view at all. The name, the audit fields and the two flags are read in the same expression, so they are lost with it.

The file already has an answer for this kind of gap. Definition is treated as optional: it is assigned after the initializer, under a null check, and a comment explains that reading its Name would otherwise throw. The default price group is the same sort of linked object with the same Name and Guid pair, so I want it handled in the same way. That means taking it out of the initializer and assigning it beside Definition only when it is there.

I considered keeping it in the initializer with a conditional expression that gives null. That would work, but it buries the decision in a nested object creation and differs from the neighbouring style. I also considered an empty PriceGroup object as a fallback. I reject that one because a consumer could not tell a missing group from a real group with a blank name and an empty identifier. Leaving the property alone is more honest, and it is what Definition does already.

The display name has a related problem. Once the permission check passes, the code calls GetDescription with the culture code and reads DisplayName straight off the returned object. If that call returns null for a culture the catalog has no text in, the read throws. Whether GetDescription can return null still has to be checked, but nothing here protects against it, and the cost of a check is one condition. I will hold the description in a local and assign the display name only when there is one.

The culture code itself is the other input worth handling. A null or empty value names no language, so there is no display name to look up for it. At present it is passed on to HasLanguagePermission and, if that agrees, to GetDescription. I want to test for it first, so neither call has to make sense of it. The permission check stays as it is for every other value, and a display name is still never filled without it. I use the null-or-empty test and not a whitespace one, because a blank-looking code is then simply looked up as it is today, and the description check covers a miss.

Take a catalog named "Spring" with no price group and a request for "en-US". Under the present lines the initializer throws while filling DefaultPriceGroup, so the result never exists. Under the new lines the result carries Name "Spring", its sort order and its flags, and DefaultPriceGroup stays unset. If the same catalog has a price group named "EUR 15 pct", both versions give a DefaultPriceGroup with that name and the group's Guid.

Now take a catalog that has its price group and a request whose culture code is an empty string. Today the empty string reaches the permission check, and what follows depends on the answer. With the change the condition is false at once, DisplayName keeps its default and the rest of the view is filled as usual.

One effect reaches callers: DefaultPriceGroup can now be left unset on a returned result, where before such a catalog gave an exception. Code that reads the property without a check would then probably fail a little later, so consumers should treat it as they treat Definition. No caller that gets a result today sees a difference from this, since a result today implies that a price group was present. The comments need to follow too: the header should call the default price group optional and say what happens to missing data, and the note above the display name should list all its conditions.

Tests should pin down a catalog without a price group, a permitted culture for which no description comes back, and null and empty culture codes. Each should assert that a result is returned, that the affected property is at its default and that Name is still filled. A fully populated catalog should be asserted as well, with the group's Name and Guid and the display name, so that moving the assignment out of the initializer cannot quietly drop a value.

@@ -1,8 +1,11 @@
 /*
  * Builds the property view of one product catalog: name, sort order, audit fields, display and VAT
- * flags, default price group, optional definition and allowed price groups. It returns null when
- * the catalog is missing, deleted or not accessible to the current user, and filters the language
- * and price group data through further security checks.
+ * flags, optional default price group, optional definition and allowed price groups. It returns
+ * null when the catalog is missing, deleted or not accessible to the current user, and filters the
+ * language and price group data through further security checks.
+ *
+ * Incomplete catalog data does not fail the query: without a default price group, or without a
+ * description for the requested culture, the matching property keeps its default.
  */
 using System.Linq;
 using NHibernate.Linq;
@@ -43,20 +46,31 @@
 				ModifiedBy = productCatalog.ModifiedBy,
 				ModifiedOn = productCatalog.ModifiedOn,
 				DisplayOnWebsite = productCatalog.DisplayOnWebSite,
-				ShowPricesIncludingVAT = productCatalog.ShowPricesIncludingVAT,
-				DefaultPriceGroup = new ProductCatalogPropertiesQueryResult.PriceGroup
-				{
-					Name=productCatalog.PriceGroup.Name,
-					Guid = productCatalog.PriceGroup.Guid
-				}
+				ShowPricesIncludingVAT = productCatalog.ShowPricesIncludingVAT
 			};
 
-			// DisplayName is filled only when the user has permission for the requested culture in
-			// the catalog's store; otherwise it keeps its default.
-			if (SecurityService.HasLanguagePermission(args.CultureCode, productCatalog.ProductCatalogGroup))
+			// DisplayName is filled only when a culture is requested, the user has permission for it
+			// in the catalog's store and the catalog has a description for it; otherwise it keeps
+			// its default.
+			if (!string.IsNullOrEmpty(args.CultureCode)
+				&& SecurityService.HasLanguagePermission(args.CultureCode, productCatalog.ProductCatalogGroup))
 			{
-				string displayname = productCatalog.GetDescription(args.CultureCode).DisplayName;
-				result.DisplayName = displayname;
+				var description = productCatalog.GetDescription(args.CultureCode);
+				if (description != null)
+				{
+					result.DisplayName = description.DisplayName;
+				}
+			}
+
+			// The default price group can be missing; the rest of the view is still worth returning.
+			var defaultPriceGroup = productCatalog.PriceGroup;
+			if (defaultPriceGroup != null)
+			{
+				result.DefaultPriceGroup = new ProductCatalogPropertiesQueryResult.PriceGroup
+				{
+					Name = defaultPriceGroup.Name,
+					Guid = defaultPriceGroup.Guid
+				};
 			}
 
 			// Definition is optional; without this check reading its Name would throw.
